Several main menu tests claim more than they check. The loading bar test is named for each tale adding an equal share, but it only compares the bar once, after all loads. The Kidoz test says page one holds no Kidoz tile but never checks it. The back key test can carry on from a scene that never loaded, and it only checks LevelToLoad after both presses. The title failure test never checks that the title line is skipped. The page helper can also return nulls that fail far from their cause. Each test should check what its name and comments state.

The tests in this class lean on comments and test names to describe behaviour. In a few places the assertions stop short of that behaviour. A regression there would pass unnoticed or fail with a message that points somewhere else. I want every claim in a name or comment to be backed by an assertion, without loosening any check that exists now.

The first weak spot is the Tales helper. It keeps every child without KidozButtonBehaviour and maps each one to its TaleButtonBehaviour. Its own comment admits that a child lacking both components puts null into the list. Ids then reads b.taleId, and the other tests read b.Lock, b.Timer or b.transform. So a stray child on a page surfaces as a NullReferenceException inside a lambda, with no hint about which page or child caused it. I will rewrite the helper as a loop that skips the Kidoz tile and asserts that every other child has a tale button. The assertion message names the child and the page. Tales and Ids still return buttons in child order, so every existing expectation, such as 63, 64, 65, 62, 66 on the first page, reads the same. A page that used to yield a null now fails at the helper, which is the stricter outcome a test should have.

The loading bar test is named EachTaleLoadedOfTheFirstPageAddsAnEqualShareToTheLoadingBar. It only checks that after two seconds the bar stands at 50 plus TalesLoadedTotalPercent. That total would also come out if one tale added the whole share and the others nothing, or if the shares were uneven but happened to sum right. I will replace the single host.Run(2) with a frame loop covering the same two seconds. Whenever AppMaster.talesLoaded rises between frames, the bar must rise by exactly that many shares of TalesLoadedTotalPercent / 6, since the comment counts five tales and the Kidoz tile. Several loads landing in one frame are handled by multiplying the share by the rise.

I will rebase both the seen count and the bar value after every frame, not only after a rise. If generateTalesButtons resets talesLoaded during a frame rather than at the call, the count drops. That drop just moves the baseline and is not read as a bad share. The same goes for any other movement of the bar between loads. The final assertions (talesLoaded of 6 and the bar at 50 plus the total) stay as they are, and so do the page-two checks after tapping RightButton.

Take a total of 15, which the comment's "15 % / 6" suggests. Today, a bar that jumps from 50 to 65 on the first load and then stays still passes. With the per-load check, that first load must give 52.5, so the jump to 65 fails at once. A single frame where talesLoaded goes from 2 to 4 must move the bar from 55 to 60.

The Kidoz test says that starting on page 2 puts the Kidoz tile there, "so page one shows six tales". It asserts the tile exists on page two and that page one has six ids. But six ids would still appear if a second Kidoz tile were also placed on page one, because the helper filters tiles out. I will add an assertion that page one holds no KidozButtonBehaviour, using the same GetComponentInChildren call the test already uses for page two.

ThreeBackPressesWhileTheTalePlayerLoadsLeaveItAndTwoDoNot steps up to 100 frames until the tale player loads. It then presses Escape regardless. If the scene never loads in time, the test goes on pressing back in the main menu. There, back arms and triggers quitting, and the eventual failure would say something about LevelToLoad instead of the load itself. I will assert right after the loop that the loaded level is "talePlayer". I will also assert inside the loop that LevelToLoad is still "talePlayer" after each of the first two presses, not only after the second. That pins down that neither the first nor the second press leaves. The existing assertion after the loop remains, and its comment is reworded.

The title failure test says the first tap "previews it without the title line". It checks the ScaleUp and Desaturate triggers but never looks at what the parrot said. The other test shows a successful preview sets Said to "tale_title_63". So I will assert Said differs from that after the first tap, and that the scene is still the main menu, since the first tap must not start the tale. The two overlapping comments before the taps merge into one that matches the assertions.

The harder question is whether the loading bar loop could misfire on unrelated motion, such as an animated bar. Only frames where talesLoaded rises are checked, and the baseline is taken from the previous frame. Such motion would only fail if it coincided with a load, and then the bar genuinely did not move by an equal share in that frame. Host.Frame is already used as the step size in the back key test, so the loop leans on nothing new.

No production code changes and no existing check is dropped. The header comment's description of Tales and Ids, reading one page's buttons in order and leaving out the Kidoz tile, still holds. The helper's own comment is rewritten to say it now fails by name instead of yielding null.

@@ -22,9 +22,18 @@
 
 	static List<TaleButtonBehaviour> Tales(Transform page)
 	{
-		// Any child without KidozButtonBehaviour is read as a tale button. A child that also lacks
-		// TaleButtonBehaviour would put null into the list.
-		return page.Cast<Transform>().Where(t => t.GetComponent<KidozButtonBehaviour>() == null).Select(t => t.GetComponent<TaleButtonBehaviour>()).ToList();
+		// Every child without KidozButtonBehaviour must be a tale button. A child that is neither
+		// fails here by name, instead of putting null into the list and failing later in Ids or
+		// in a lambda that reads from the button.
+		List<TaleButtonBehaviour> tales = new List<TaleButtonBehaviour>();
+		foreach (Transform child in page)
+		{
+			if (child.GetComponent<KidozButtonBehaviour>() != null) continue;
+			TaleButtonBehaviour tale = child.GetComponent<TaleButtonBehaviour>();
+			Assert.True(tale != null, "Child " + child.name + " of " + page.name + " is neither a tale button nor the Kidoz tile.");
+			tales.Add(tale);
+		}
+		return tales;
 	}
 
 	static int[] Ids(Transform page) { return Tales(page).Select(b => b.taleId).ToArray(); }
@@ -44,11 +53,12 @@
 			// All six slots on the first page still count as loaded, even though one title failed.
 			Assert.Equal(6, AppMaster.talesLoaded);
 
-			// The first tap previews it without the title line, the second plays it.
 			Assert.Equal(string.Empty, AppMaster.CurrentlyOpenPopupName);
-			// The first click scales tale 63 up and greys out the others; the second click starts
-			// it.
+			// The first click previews tale 63 without the title line: it scales up, the others
+			// grey out and the menu stays. The second click starts it.
 			Tale(63).GetComponent<Button>().onClick.Invoke();
+			Assert.NotEqual("tale_title_63", Said);
+			Assert.Equal("mainMenu", Application.loadedLevelName);
 			Assert.True(Tale(63).GetComponent<Animator>().HasTrigger("ScaleUp"));
 			Assert.True(Tale(64).GetComponent<Animator>().HasTrigger("Desaturate"));
 			Tale(63).GetComponent<Button>().onClick.Invoke();
@@ -297,6 +307,7 @@
 		using (Host host = Play.Start(MenuPrefs(null, "taleListPage", "2")))
 		{
 			Transform first = List.GetChild(0);
+			Assert.Null(first.GetComponentInChildren<KidozButtonBehaviour>());
 			Assert.Equal(new[] { 63, 64, 65, 62, 66, 67 }, Ids(first));
 			Assert.Equal(new[] { 68, 69, 70, 71, 72 }, Ids(List.GetChild(1)));
 			Assert.NotNull(List.GetChild(1).GetComponentInChildren<KidozButtonBehaviour>());
@@ -331,8 +342,19 @@
 			AppMaster.Config.taleTitleSounds.Clear();
 			AppMaster.Config.talesLipsync.Clear();
 			MainMenu.generateTalesButtons();
-			host.Run(2);
-			// Five tales and the Kidoz tile: 15 % / 6 each.
+			// Five tales and the Kidoz tile: 15 % / 6 each. Steps one frame at a time for two
+			// seconds; whenever talesLoaded rises, the bar must rise by as many equal shares.
+			float share = AppMaster.Config.TalesLoadedTotalPercent / 6f;
+			int seen = AppMaster.talesLoaded;
+			float bar = loader.percentLoaded;
+			for (float t = 0; t < 2; t += Host.Frame)
+			{
+				host.Run(Host.Frame);
+				if (AppMaster.talesLoaded > seen)
+					Assert.Equal(bar + (AppMaster.talesLoaded - seen) * share, loader.percentLoaded, 3);
+				seen = AppMaster.talesLoaded;
+				bar = loader.percentLoaded;
+			}
 			Assert.Equal(6, AppMaster.talesLoaded);
 			Assert.Equal(50 + AppMaster.Config.TalesLoadedTotalPercent, loader.percentLoaded, 3);
 			host.Command("tap RightButton");
@@ -352,13 +374,15 @@
 			host.Command("tap TaleButton(Clone)");
 			// Steps one frame at a time, at most 100 times, until the tale player scene is loaded.
 			for (int i = 0; i < 100 && Application.loadedLevelName != "talePlayer"; i++) host.Run(Host.Frame);
+			Assert.Equal("talePlayer", Application.loadedLevelName);
+			// After each of the first two Escape presses LevelToLoad is still the tale player.
 			for (int i = 0; i < 2; i++)
 			{
 				Input.PressKey(KeyCode.Escape);
 				host.Run(Host.Frame);
+				Assert.Equal("talePlayer", AppMaster.LevelToLoad);
 			}
-			// After two Escape presses LevelToLoad is still the tale player. The third press
-			// switches it to the main menu, which loads within a second.
+			// The third press switches it to the main menu, which loads within a second.
 			Assert.Equal("talePlayer", AppMaster.LevelToLoad);
 			Input.PressKey(KeyCode.Escape);
 			host.Run(Host.Frame);
